Changing or deleting a named port parameter through the port manager service returns nothing to the caller, and the contract provides no diagnostics for it. When a port starts behaving differently, an administrator cannot tell whether a change was requested or whether it went through. The service side should trace each such request and its successful completion, identifying the port and parameter but never the value, with callers unaffected.

The two setters and PortParameterDelete all return void, and each declares TException as its fault. A caller therefore learns only that the call did not fault, and nothing in the contract leaves any record on the service side. These operations alter or drop a port's stored settings, so they are the ones worth following when a port's behaviour shifts. All three also begin with iPortID and strParameterName, so one description of the target fits them all.

I can't add an operation or change a signature here, because CPortManagerFacadeImpl implements this interface and would stop compiling. Tracing inside that class is possible, but each method would repeat it and another implementation of the contract would lack it. WCF already has a hook that belongs on the contract: an attribute implementing IOperationBehavior can register an IParameterInspector on the dispatch side. The attribute sits on the three operations, and the message contract stays as it is. Trace from the standard library is enough for output, and whatever listeners the host configures decide where it goes.

Take SetPortParameterIntValue with port 17, name "MaxChannels", value 4 and default 2. Today the contract produces no trace at all. With the behavior in place, the service writes "SetPortParameterIntValue requested for port 17, parameter 'MaxChannels'" before the operation runs, and "SetPortParameterIntValue completed for port 17, parameter 'MaxChannels'" after it returns. If PortParameterDelete faults for the same port and name, only its requested line appears, because WCF skips AfterCall when the operation throws. A request without a completion is thus the sign of a failure, and the fault itself still reaches the caller untouched.

I leave the value and default out on purpose: a string parameter can hold anything, and the port and name already say where to look. A null name simply formats as empty quotes, so the inspector does not fail on it. The attribute keeps no state between calls, since the target text travels as the correlation state, so simultaneous calls do not mix up their text. It reads the first two arguments without checking, which is safe on these three operations but not on an arbitrary one, so the class stays internal and its summary states the expectation. Client proxies built from the same interface also pick up the attribute, so ApplyClientBehavior stays empty and only the service traces.

A test should host a small implementation of the contract, attach a trace listener and call each of the three operations, expecting one requested and one completed line with the right port and name, and no value in either. A second case should throw from the implementation and expect the requested line alone, with the fault still arriving at the client. Calling the implementation object directly bypasses the dispatcher and traces nothing, so the test has to go through a real channel.

@@ -93,12 +93,15 @@
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(TException))]
+    [TracePortParameterChange]
     void SetPortParameterIntValue(Int32 iPortID, String strParameterName, Int32 iValue, Int32 iDefaultValue);
     [OperationContract]
     [FaultContract(typeof(TException))]
+    [TracePortParameterChange]
     void SetPortParameterStringValue(Int32 iPortID, String strParameterName, String strValue, String strDefaultValue);
     [OperationContract]
     [FaultContract(typeof(TException))]
+    [TracePortParameterChange]
     void PortParameterDelete(Int32 iPortID, String strParameterName);
     /// <summary>
     /// The getters return plain values with no found flag, so this check is the contract's way to
@@ -118,4 +121,35 @@
 
   }
 
+  /// <summary>
+  /// Traces, on the service side only, an operation whose first two arguments are the port ID and
+  /// the parameter name. Parameter values are never traced. A request without a completion failed.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method)]
+  internal sealed class TracePortParameterChangeAttribute : Attribute,
+    System.ServiceModel.Description.IOperationBehavior, System.ServiceModel.Dispatcher.IParameterInspector
+  {
+    public void AddBindingParameters(System.ServiceModel.Description.OperationDescription operationDescription,
+      System.ServiceModel.Channels.BindingParameterCollection bindingParameters) { }
+    public void ApplyClientBehavior(System.ServiceModel.Description.OperationDescription operationDescription,
+      System.ServiceModel.Dispatcher.ClientOperation clientOperation) { }
+    public void ApplyDispatchBehavior(System.ServiceModel.Description.OperationDescription operationDescription,
+      System.ServiceModel.Dispatcher.DispatchOperation dispatchOperation)
+    {
+      dispatchOperation.ParameterInspectors.Add(this);
+    }
+    public void Validate(System.ServiceModel.Description.OperationDescription operationDescription) { }
+
+    public object BeforeCall(String operationName, object[] inputs)
+    {
+      String strTarget = String.Format("port {0}, parameter '{1}'", inputs[0], inputs[1]);
+      System.Diagnostics.Trace.TraceInformation("{0} requested for {1}", operationName, strTarget);
+      return strTarget;
+    }
+    public void AfterCall(String operationName, object[] outputs, object returnValue, object correlationState)
+    {
+      System.Diagnostics.Trace.TraceInformation("{0} completed for {1}", operationName, correlationState);
+    }
+  }
+
 }
